The FremdSystemKey and GRP_MEN_FU_BEZ reads that accept a column selection create their database handler holder before working out the column list, but only guarantee its disposal afterwards. If working out the list fails, for instance because the selection or the table does not fit, the exception leaves the method and the holder is never disposed, so whatever it holds stays open. These reads should always dispose the holder, whichever step fails once it exists. SQL text, parameters, row order, results and the exceptions that callers see must stay as they are.

Each of the seven reads that take pSelectColumns starts the same way. It constructs a DBHandlerHolder from the caller's handler and a new ALDataBaseHandler, overwrites pHandler with dbHolder.PHandler, concatenates the SQL text, and only then reaches using (dbHolder). The using statement is what guarantees disposal, and it protects only what runs inside its braces. Everything between the constructor and that statement runs with a live holder and no protection.

For a fixed SQL text that gap would hardly matter, because joining literals does not fail. Here the gap contains a real call: GetColumnList receives the caller's DataTable, the table info and the caller's column names. It works on input that this class does not control. It probably throws when a requested column is unknown to the table info or when the table is unusable. The exact conditions still have to be checked in GetColumnList itself, but the fix does not depend on them, since any exception from that expression has the same effect.

That effect is easy to follow with an example. Take ALe0091GetById with pId 5 and a single selected column called Foo, and suppose GetColumnList rejects the name. Under the present lines the holder is constructed, pHandler is switched, and the exception leaves the method while strSQL is being built. Control never reaches using (dbHolder), so Dispose is never called. What that costs depends on what the holder owns; with a freshly created ALDataBaseHandler in play it is probably a connection that waits for finalization.

With the new lines the same call constructs the holder as the resource of the using statement, enters the block, switches pHandler and then evaluates GetColumnList. The exception for Foo is the same one, raised by the same expression, but it now passes through the end of the using block, so Dispose runs before the caller receives it. The caller still sees the failure exactly as before, and the holder is gone.

For a good call nothing moves. With pId 5 and the column ID, both versions build a select on FremdSystemKey with where ID=@pId and order by ID, create the text command on the holder's handler and add pId as an Int parameter. The string expressions are carried over character for character, so the filters and the order by clauses remain what they are.

The most obvious alternative is to build strSQL before the holder exists. GetColumnList takes no handler, so that would work, and it would be a smaller step. I decide against it for two reasons. It swaps the order of two operations that can both fail: today a failure while creating the holder surfaces before a bad column selection does, and I would rather keep that precedence. It also leaves the PHandler access between construction and the using statement, so a small unprotected stretch would remain.

Declaring the holder in the using header closes the gap completely, because no statement of ours can sit between construction and protection. It also makes the mistake harder to repeat: whoever adds a line to one of these methods has to put it either before the holder exists or inside the block. A try with a finally would give the same guarantee with more text, and the methods already rely on using, so I stay with that.

Declaring dbHolder in the header makes it read-only inside the block and limits its scope to the block. Neither is a problem. The only use of it is reading PHandler, and pHandler is an ordinary parameter that may still be assigned within the block. The command creation, which already stands inside the braces, continues to use pHandler and strSQL, both of which are in scope there.

If the DBHandlerHolder constructor itself throws, there is no holder to dispose, and the using statement does not try. That matches the present behaviour. The ALDataBaseHandler created as its argument is then unreferenced in both versions; anything to be done about that belongs in the constructor, not in these reads.

A caller that passes in its own handler deserves a moment's thought, since the failing path now disposes a holder that wraps it. On a successful read the holder is already disposed today when the block ends, so the holder must already cope with a foreign handler and probably leaves it open for its owner. The failing path now gets the same treatment as the normal one. I still want to confirm that in DBHandlerHolder, because a caller inside a transaction would notice if it were otherwise.

The signatures stay as they are, which matters because the FremdSystemKey and GRP_MEN_FU_BEZ base classes call these reads with their own tables and cast the returned DataSet to their typed sets. Those calls compile unchanged and receive the same set. The only difference a caller could notice is that the holder is released after a failed column selection.

All seven reads need the same treatment, since each of them evaluates GetColumnList in the gap. ALe0091IGKeyOrFremdKey looks slightly different because its SQL has no order by and ends in a null-coalescing operator with an empty string. That fallback can never apply to a concatenated string, but it does no harm either, and I carry it over untouched so that this work has a single purpose. Adding an ordering there would change what callers get, so I leave that alone too.

Some comments have to follow. The one in ALe0091FremdSystemFremdKey says that the holder is disposed when a command call throws, which would undersell the new guarantee, so it names GetColumnList as well and moves up to the using statement. Its remark about the next line also needs to sit beside the assignment it describes. The header at the top presents building the SQL as a step ahead of the using block, which no longer holds for reads with a column selection, so it gets a sentence on them.

A test should pin down the failing path first: call each of the seven reads with a column selection that GetColumnList rejects, and check that the exception arrives unchanged and that the holder's own handler has been released. A second case should do the same with a handler supplied by the caller and confirm that it remains usable. One successful read per method, comparing the filled rows, then guards against a slip while the SQL text is carried into the block.

@@ -4,7 +4,9 @@
  * while insert, update and delete return the affected row count. Every method follows the same
  * sequence: wrap the incoming handler in a DBHandlerHolder along with a new ALDataBaseHandler,
  * switch to the holder's PHandler, build the SQL, then create the command, add parameters, call
- * TranslateCommand and execute inside a using block that disposes the holder. Updates and deletes
+ * TranslateCommand and execute inside a using block that disposes the holder. Reads that take a
+ * column selection open that block first and build the SQL inside it, so the holder is disposed
+ * even when the column list cannot be built. Updates and deletes
  * also match on a row-version value passed in as byte[], which a caller gets from a prior read
  * such as the RefTime methods, so a row whose stored value no longer equals it is not touched.
  */
@@ -29,25 +31,24 @@
         /// </summary>
         public static DataSet ALe0091FremdSystemFremdKey(DataBaseHandler pHandler, DataTable pDataTable, string pFremdSystemName, string pFremdKeyVerweis, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            // The holder gets the caller's handler and a freshly created ALDataBaseHandler. From
-            // the next line on, every call uses dbHolder.PHandler, so pHandler is overwritten and
-            // the command runs on whichever handler the holder exposes, not necessarily the
-            // argument.
-            DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbHolder.PHandler;
-            // The column list is whatever GetColumnList returns for pDataTable, the FremdSystemKey
-            // table info and pSelectColumns, and it is concatenated into the SQL text; only the
-            // four filter values travel as parameters. Ordering by ID keeps the fill order stable
-            // across repeated calls.
-            string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
-                 + " from FremdSystemKey "
-            + "  where FremdSystemName=@pFremdSystemName and FremdKeyVerweis=@pFremdKeyVerweis and Mandant=@pMandant and Modul=@pModul"
-            + "  order by ID";
-            // The holder is disposed when this block ends, both on the normal return and when any
-            // command call throws. The DataSet is returned from inside the block, after the fill
-            // has finished.
-            using (dbHolder)
-            {
+            // The holder gets the caller's handler and a freshly created ALDataBaseHandler. It is
+            // disposed when this block ends, both on the normal return and when GetColumnList or
+            // any command call throws. The DataSet is returned from inside the block, after the
+            // fill has finished.
+            using (DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                // From here on every call uses dbHolder.PHandler, so pHandler is overwritten and
+                // the command runs on whichever handler the holder exposes, not necessarily the
+                // argument.
+                pHandler = dbHolder.PHandler;
+                // The column list is whatever GetColumnList returns for pDataTable, the
+                // FremdSystemKey table info and pSelectColumns, and it is concatenated into the
+                // SQL text; only the four filter values travel as parameters. Ordering by ID keeps
+                // the fill order stable across repeated calls.
+                string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
+                     + " from FremdSystemKey "
+                + "  where FremdSystemName=@pFremdSystemName and FremdKeyVerweis=@pFremdKeyVerweis and Mandant=@pMandant and Modul=@pModul"
+                + "  order by ID";
                 IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, strSQL);
                 // Parameter names are given without the @ that the SQL text uses. The lengths
                 // passed (50 for the system name, 100 for the reference) are the declared VarChar
@@ -81,15 +82,14 @@
         {
             // Same holder setup as the filtered reads; the handler argument is replaced by the
             // holder's PHandler before use.
-            DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbHolder.PHandler;
-            // There is no where clause, so every FremdSystemKey row is read, ordered by ID. The
-            // filled table therefore grows with the whole table content.
-            string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
-                 + " from FremdSystemKey "
-            + "  order by ID";
-            using (dbHolder)
-            {
+            using (DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHolder.PHandler;
+                // There is no where clause, so every FremdSystemKey row is read, ordered by ID. The
+                // filled table therefore grows with the whole table content.
+                string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
+                     + " from FremdSystemKey "
+                + "  order by ID";
                 IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, strSQL);
                 // No parameters are added, yet TranslateCommand still runs before the fill,
                 // keeping the shared command sequence.
@@ -110,16 +110,15 @@
         public static DataSet ALe0091GetById(DataBaseHandler pHandler, DataTable pDataTable, int pId, params string[] pSelectColumns)
         {
             // Same holder setup; the handler used below comes from dbHolder.PHandler.
-            DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbHolder.PHandler;
-            // Filters on ID alone, without Mandant or Modul, unlike the other filtered reads on
-            // this table.
-            string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
-                 + " from FremdSystemKey "
-            + "  where ID=@pId"
-            + "  order by ID";
-            using (dbHolder)
-            {
+            using (DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHolder.PHandler;
+                // Filters on ID alone, without Mandant or Modul, unlike the other filtered reads on
+                // this table.
+                string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
+                     + " from FremdSystemKey "
+                + "  where ID=@pId"
+                + "  order by ID";
                 IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, strSQL);
                 DataBaseFactory.AddInputParameter(command, pHandler, "pId", SqlDbType.Int, -1, pId);
                 DataBaseFactory.TranslateCommand(pHandler, command);
@@ -141,17 +140,16 @@
         public static DataSet ALe0091IGKey(DataBaseHandler pHandler, DataTable pDataTable, string pIGKeyVerweis, int pMandant, int pModul, params string[] pSelectColumns)
         {
             // Same holder setup; pHandler is replaced by the holder's handler.
-            DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbHolder.PHandler;
-            // Same shape as ALe0091FremdSystemFremdKey but filtered on IGKeyVerweis instead of the
-            // system name and external reference. Rows from every external system that carry this
-            // IGKeyVerweis for the given Mandant and Modul come back, ordered by ID.
-            string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
-                 + " from FremdSystemKey "
-            + "  where IGKeyVerweis=@pIGKeyVerweis and Mandant=@pMandant and Modul=@pModul"
-            + "  order by ID";
-            using (dbHolder)
-            {
+            using (DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHolder.PHandler;
+                // Same shape as ALe0091FremdSystemFremdKey but filtered on IGKeyVerweis instead of
+                // the system name and external reference. Rows from every external system that carry
+                // this IGKeyVerweis for the given Mandant and Modul come back, ordered by ID.
+                string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
+                     + " from FremdSystemKey "
+                + "  where IGKeyVerweis=@pIGKeyVerweis and Mandant=@pMandant and Modul=@pModul"
+                + "  order by ID";
                 IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, strSQL);
                 // IGKeyVerweis is declared as VarChar 100, the same length used for it in
                 // ALe0091Update.
@@ -175,18 +173,17 @@
         public static DataSet ALe0091IGKeyFremdSys(DataBaseHandler pHandler, DataTable pDataTable, string pIGKeyVerweis, string pFremdSystemName, int pMandant, int pModul, params string[] pSelectColumns)
         {
             // Same holder setup; the handler used below comes from the holder.
-            DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbHolder.PHandler;
-            // Combines both filters: a row must match IGKeyVerweis and FremdSystemName as well as
-            // Mandant and Modul. For example, IGKeyVerweis 'X' with system 'S' returns only rows
-            // carrying both, whereas ALe0091IGKey would also return rows of other systems with
-            // 'X'.
-            string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
-                 + " from FremdSystemKey "
-            + "  where IGKeyVerweis=@pIGKeyVerweis and FremdSystemName=@pFremdSystemName and Mandant=@pMandant and Modul=@pModul"
-            + "  order by ID";
-            using (dbHolder)
-            {
+            using (DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHolder.PHandler;
+                // Combines both filters: a row must match IGKeyVerweis and FremdSystemName as well
+                // as Mandant and Modul. For example, IGKeyVerweis 'X' with system 'S' returns only
+                // rows carrying both, whereas ALe0091IGKey would also return rows of other systems
+                // with 'X'.
+                string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
+                     + " from FremdSystemKey "
+                + "  where IGKeyVerweis=@pIGKeyVerweis and FremdSystemName=@pFremdSystemName and Mandant=@pMandant and Modul=@pModul"
+                + "  order by ID";
                 IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, strSQL);
                 DataBaseFactory.AddInputParameter(command, pHandler, "pIGKeyVerweis", SqlDbType.VarChar, 100, pIGKeyVerweis);
                 DataBaseFactory.AddInputParameter(command, pHandler, "pFremdSystemName", SqlDbType.VarChar, 50, pFremdSystemName);
@@ -211,19 +208,18 @@
             // The two string references are the last two value arguments, IGKeyVerweis before
             // FremdKeyVerweis. Since both are strings, swapping them still compiles but changes
             // which column each value is compared with.
-            DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbHolder.PHandler;
-            // The parenthesised or lets a row qualify when either reference matches, always within
-            // the same FremdSystemName, Mandant and Modul. With pIGKeyVerweis 'A' and
-            // pFremdKeyVerweis 'B', a row with IGKeyVerweis 'A' matches whatever its
-            // FremdKeyVerweis is, and so does one with FremdKeyVerweis 'B'. There is no order by,
-            // so row order is left to the database.
-            string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
-                 + " from FremdSystemKey "
-            + "  where FremdSystemName=@pFremdSystemName and Mandant=@pMandant and Modul=@pModul"
-            + "  and (IGKeyVerweis=@pIGKeyVerweis or FremdKeyVerweis=@pFremdKeyVerweis)" ?? "";
-            using (dbHolder)
-            {
+            using (DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHolder.PHandler;
+                // The parenthesised or lets a row qualify when either reference matches, always
+                // within the same FremdSystemName, Mandant and Modul. With pIGKeyVerweis 'A' and
+                // pFremdKeyVerweis 'B', a row with IGKeyVerweis 'A' matches whatever its
+                // FremdKeyVerweis is, and so does one with FremdKeyVerweis 'B'. There is no order
+                // by, so row order is left to the database.
+                string strSQL = "select " + GetColumnList(pDataTable, ALFremdSystemKeyBase.GetTableInfo(), pSelectColumns)
+                     + " from FremdSystemKey "
+                + "  where FremdSystemName=@pFremdSystemName and Mandant=@pMandant and Modul=@pModul"
+                + "  and (IGKeyVerweis=@pIGKeyVerweis or FremdKeyVerweis=@pFremdKeyVerweis)" ?? "";
                 IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, strSQL);
                 DataBaseFactory.AddInputParameter(command, pHandler, "pFremdSystemName", SqlDbType.VarChar, 50, pFremdSystemName);
                 DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
@@ -449,16 +445,15 @@
         public static DataSet ALe0096GetById(DataBaseHandler pHandler, DataTable pDataTable, int pGrpMenFuBezNr, int pMandant, int pModul, params string[] pSelectColumns)
         {
             // Same holder setup; the handler used below comes from the holder.
-            DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbHolder.PHandler;
-            // Looks up by the full key of number, Mandant and Modul. The order by lists the same
-            // three columns, which the where clause already fixes to single values.
-            string strSQL = "select " + GetColumnList(pDataTable, ALGrpMenFuBezBase.GetTableInfo(), pSelectColumns)
-                 + " from GRP_MEN_FU_BEZ "
-            + "  where GRP_MEN_FU_BEZ_NR=@pGrpMenFuBezNr and MANDANT=@pMandant and MODUL=@pModul"
-            + "  order by GRP_MEN_FU_BEZ_NR , MANDANT , MODUL";
-            using (dbHolder)
-            {
+            using (DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHolder.PHandler;
+                // Looks up by the full key of number, Mandant and Modul. The order by lists the same
+                // three columns, which the where clause already fixes to single values.
+                string strSQL = "select " + GetColumnList(pDataTable, ALGrpMenFuBezBase.GetTableInfo(), pSelectColumns)
+                     + " from GRP_MEN_FU_BEZ "
+                + "  where GRP_MEN_FU_BEZ_NR=@pGrpMenFuBezNr and MANDANT=@pMandant and MODUL=@pModul"
+                + "  order by GRP_MEN_FU_BEZ_NR , MANDANT , MODUL";
                 IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, strSQL);
                 DataBaseFactory.AddInputParameter(command, pHandler, "pGrpMenFuBezNr", SqlDbType.Int, -1, pGrpMenFuBezNr);
                 DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
